The test for the offered schedule exports registers a single export class, so it only shows that a stored export naming another version is left out. Nothing checks what happens when several classes are registered, when the registered set changes over the same stored exports, or when a stored export has the right version but a different class name. Please cover these situations, including that exports of different classes come back as one list ordered by name. A service that compared only versions, or sorted per class, would pass today. The existing check must stay as strict as it is.

The present test stores three exports, registers one XmlExport and expects Presse and Website back in that order. Both survivors carry the same export class text, and the only rejected one, Alt, differs from it in the version alone: 11.0 where the registered class has 12.0. That pins the version part of the match and the ordering within one class, and nothing more.

Two wrong implementations would therefore go unnoticed. One compares only the version: Alt still falls out because 11.0 is not 12.0, and the other two stay. The other collects exports class by class and sorts each group: with one registered class there is one group, so the result is Presse, Website either way. The header comment promises more than that, namely that the text matches a registered class and that the list is alphabetical.

To tell these apart I need a second class to register. XmlExport already supplies an empty format list, a revision and a DoExport that throws, and none of that differs for another stub. I derive CsvExport from it and override only Name and Version, with "Test CSV" and "3.1". A format deriving from another format would be odd in production code, but here both are just carriers of a name and a version, and the summary on the new class says so. I prefer this to one stub taking its name and version as constructor arguments, because a distinct type per registered class works even if ExportManager tells its classes apart by type, which I would otherwise have to check.

The ordering case stores four exports alternating between the classes: Website and Archiv for XmlExport, Presse and Intranet for CsvExport. With both classes registered, one sorted list is Archiv, Intranet, Presse, Website. Grouping by class would give Archiv, Website, Intranet, Presse, or Intranet, Presse, Archiv, Website, depending on which class comes first. Neither equals the expected sequence, so the case fails for either grouping, and it fails for insertion order too, which begins with Website.

The same stored rows then serve to show that the registered set decides what is offered. With only CsvExport registered, the expected names are Intranet and Presse. With nothing registered, the expected list is empty. That last one is an edge worth keeping: a service that treats an empty set of classes as no filter at all would return all four rows. I keep these assertions in one test, since the point is that the rows stay fixed while the registration varies.

The name mismatch needs its own test. It stores Liste with "Test List v3.1" and Presse with "Test CSV v3.1" and registers only CsvExport. Comparing versions alone gives Liste, Presse; comparing the whole text gives Presse. I write both texts out as literals there, so the expectation does not lean on a helper that assembles them.

For the four-row case, literals would only repeat what the stubs already state, so I add a NewExport overload that takes the export class and joins its name and version with " v". The text-based NewExport, currently a local function inside the first test, moves to class level so every test can use it, with the same property values, including the ";" separator. The first test keeps its written-out texts, which means the stored format is still pinned independently of the overload.

Reading back is the other repeated part: open a fresh context, build the service with an ExportManager, fetch, and compare names. I gather that in one assertion helper taking the expected names and the classes to register. It keeps the exact sequence comparison, so order and count remain as strict as now, and each call opens its own context, so nothing tracked while storing can influence the answer. The classes are spread into a collection expression, which is how ExportManager is already given its single class, so the helper makes no assumption about the collection type the constructor takes. The first test goes through it with the same two expected names and the same single XmlExport.

Nothing in the service itself has to change for this; the cases describe behaviour the header comment already claims. What I still have to check is that ExportManager accepts an empty collection, which it probably does. The header comment mentions only XmlExport as a stub, so it has to name both. Within each test the stored names start with different capital letters, which keeps the expected order independent of how the database or the runtime collates case and accents.

@@ -1,8 +1,8 @@
 /*
  * Checks which stored schedule exports PlanExportService offers: only those whose export class
  * text matches a class registered with the ExportManager, returned by name in alphabetical order.
- * XmlExport is a minimal registered class with just a name and version; the schema is private and
- * recreated for each test, keeping its foreign keys.
+ * XmlExport and CsvExport are minimal classes to register, each with just a name and version; the
+ * schema is private and recreated for each test, keeping its foreign keys.
  */
 using Jalbeno.ApiServer.ScheduleExport;
 using Jalbeno.Data;
@@ -40,6 +40,13 @@
         public override ExportResult DoExport(IPlanExport settings) => throw new NotSupportedException();
     }
 
+    /// <summary>A second class to register; it differs from XmlExport only in name and version.</summary>
+    class CsvExport : XmlExport
+    {
+        public override string Name => "Test CSV";
+        public override string Version => "3.1";
+    }
+
     public async Task InitializeAsync()
     {
         await ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema};");
@@ -57,22 +64,58 @@
         await command.ExecuteNonQueryAsync();
     }
 
+    static PlanExport NewExport(string name, string exportClass) => new() { PlanExportBez = name, ExportClass = exportClass, ValueSeparator = ";" };
+
+    static PlanExport NewExport(string name, ActivityExportBase export) => NewExport(name, $"{export.Name} v{export.Version}");
+
+    /// <summary>Expects exactly these names, in this order, when the given classes are registered.</summary>
+    async Task AssertOfferedAsync(string[] expected, params ActivityExportBase[] registered)
+    {
+        await using var read = new JalbenoContext(_options);
+        var exports = await new PlanExportService(read, new ExportManager([.. registered])).GetSimpleScheduleExportsAsync();
+        Assert.Equal(expected, exports.Select(e => e.Name));
+    }
+
     [Fact]
     public async Task OnlyExportsOfARegisteredExportClassAndVersionAreOfferedByName()
     {
         await using (var ctx = new JalbenoContext(_options))
         {
-            PlanExport NewExport(string name, string exportClass) => new() { PlanExportBez = name, ExportClass = exportClass, ValueSeparator = ";" };
             // "Alt" names version 11.0, which no registered class has, so it must be left out.
             ctx.AddRange(NewExport("Website", "Jalbeno XML v12.0"), NewExport("Alt", "Jalbeno XML v11.0"), NewExport("Presse", "Jalbeno XML v12.0"));
             await ctx.SaveChangesAsync();
         }
 
-        await using var read = new JalbenoContext(_options);
-        var exports = await new PlanExportService(read, new ExportManager([new XmlExport()])).GetSimpleScheduleExportsAsync();
-
         // Presse comes before Website although inserted after it, so the result is sorted by name,
         // not by insertion.
-        Assert.Equal(["Presse", "Website"], exports.Select(e => e.Name));
+        await AssertOfferedAsync(["Presse", "Website"], new XmlExport());
+    }
+
+    [Fact]
+    public async Task TheRegisteredClassesDecideWhichExportsFormTheOneSortedList()
+    {
+        await using (var ctx = new JalbenoContext(_options))
+        {
+            ctx.AddRange(NewExport("Website", new XmlExport()), NewExport("Presse", new CsvExport()),
+                NewExport("Archiv", new XmlExport()), NewExport("Intranet", new CsvExport()));
+            await ctx.SaveChangesAsync();
+        }
+
+        // The classes alternate, so sorting within each class would give another order.
+        await AssertOfferedAsync(["Archiv", "Intranet", "Presse", "Website"], new XmlExport(), new CsvExport());
+        await AssertOfferedAsync(["Intranet", "Presse"], new CsvExport());
+        await AssertOfferedAsync([]);
+    }
+
+    [Fact]
+    public async Task AnExportOfAnotherClassWithARegisteredVersionIsLeftOut()
+    {
+        await using (var ctx = new JalbenoContext(_options))
+        {
+            ctx.AddRange(NewExport("Liste", "Test List v3.1"), NewExport("Presse", "Test CSV v3.1"));
+            await ctx.SaveChangesAsync();
+        }
+
+        await AssertOfferedAsync(["Presse"], new CsvExport());
     }
 }
